The real model interface can set its ID, data size, checksum, rotations, dz and file name in one bulk call, but managed code cannot read them back in one piece. A caller who wants to carry these values to another model, or change just one of them, must gather them getter by getter and pass them by position, where two swapped rotations still compile. Let managed callers read and write these values together, by name. The COM slot layout and existing calls must stay as they are, and the comments should say correctly which values can be written.

SetState is the only member here that treats the model's stored values as a unit. Its comment says that it sets in one call what the single getters expose: the ID, the data size, the checksum, three rotations, dz and the file name. There is no counterpart for reading. A caller who needs the whole set has to collect it getter by getter and then line it up with the parameter list again.

The lining up is the weak part. The three rotations are all double and stand next to each other, so a call that swaps argRotY and argRotZ compiles without a word. Dz is an int, and an int converts silently to double, so the compiler does not object to dz itself in a rotation position, only to the double that is displaced into a parameter of another type. The compiler catches some mix-ups, such as a double given for argDz, but not the most likely ones.

The comment above the checksum getter has a related fault. It says the data size is read-only through this interface, yet SetState takes an argDataSize and its own comment lists the data size among the values it sets. Someone who trusts the first comment concludes that the size cannot be carried to another model at all. The accurate statement is that the data size has no setter of its own and is written only by the bulk call. The checksum without header and the hash, by contrast, have no setter and no place in SetState.

The obvious remedy is a GetState with eight out parameters beside SetState. I reject it because this interface is a vtable contract. Its summary says the CLR lays out the vtable from the interface's own declarations, and the header says slots follow declaration order. Even a method placed after SetState makes the table longer, and a native object built to the present contract has nothing at that position. Calling it there is undefined behaviour, not a clean failure. It also leaves the caller with eight loose variables.

A default method body inside the interface looks tempting, but it is still a member of a COM-visible interface, and I do not want the layout to depend on how the runtime treats such members. Changing SetState to take a struct is worse, since that alters the signature of an existing slot.

So the new parts live outside the interface. RealModelStoredState is an ordinary managed struct with one named property per value, and RealModelStoredStateExtensions holds two extension methods, GetStoredState and SetStoredState. The first fills the struct through the existing getters, the second hands its properties to the existing SetState. Nothing new crosses the COM boundary, and each type keeps the marshaling its own slot already declares. Both types carry ComVisible(false), so they stay out of what is exposed to COM.

Take a model with rotations 0, 90 and 45, a dz of 400, a data size of 2048 and a file name of part.step, and suppose all values should go to a second model with the last rotation set to 180. Today the caller reads eight values and writes a positional call. If the final two rotations are exchanged by mistake, the target receives 180 for RotY and 90 for RotZ, and nothing complains.

With the new helpers the caller takes GetStoredState from the first model, assigns 180 to RotZ and calls SetStoredState on the second. SetState then receives 0, 90 and 180 for the rotations, with 400, 2048 and part.step unchanged. The mapping from name to position is written once, in SetStoredState, and that is the one place where it has to be right.

The struct is mutable on purpose. The main use is to read, alter one value and write back, and settable properties make that direct. Since it is a value type, altering it touches only the caller's copy until SetStoredState runs. The cost is that a struct built from scratch with a property left out writes the default, so a missing RotX becomes 0 and a missing ID becomes the empty Guid. I state that in the struct's comment and point to GetStoredState as the starting point when only some values change.

For the checksum I read GetProperty_CheckSum and not the variant without header. The plain one is a uint with its own setter, and the SetState comment describes the checksum as a value the single getters expose with a matching type. That the two are the same stored value is an inference from those names and types, so it is probably right, but it deserves a check against a live object. The hash and the checksum without header stay out of the struct, because it should hold only what can be written back.

GetStoredState makes eight separate calls, so it is not atomic. If another thread changes the model in the middle, the result can mix old and new values. Hand-written getter calls have the same property today, and nothing in these members offers a lock, so I say so in the comment and promise no more. The write remains a single SetState call.

The word state already has another meaning in this interface, since PushSelfOnly, PushState and PopState sit among the state-copy members. I choose the name stored state to keep the two apart, and a short comment at PushSelfOnly says that the new helpers call none of those members. How SetState inside the implementation relates to a pushed state is not something I claim anything about.

Existing callers are unaffected. The wrapper class for the real model goes on calling the single getters such as GetProperty_CheckSum and GetProperty_Dz, and every one of those keeps its signature and its slot. The extension names differ from SetState, so overload resolution for existing calls does not change either. The comments at the interface, the ID getter and SetState now point to the helpers, so that a maintainer does not put a convenience method into the vtable by accident.

A test needs only a managed fake of the interface that records the SetState arguments. It should give all three rotations different values, so that any swap shows, and check that a read followed by a write passes all eight values through in their proper positions. A second case should change RotZ alone on the struct and confirm that the source fake still reports its old value. A third could compare the interface's method order with a fixed list, since the layout is what must never move.

@@ -4,7 +4,8 @@
  * data-model members, then adds stored identity, checksum, rotations, dz and file name. These are
  * followed by a reference count, bounds and meshes, assembly export, transforms, raw data and
  * hashes. A bulk SetState comes last, and as an IUnknown-based interface its slots follow
- * declaration order.
+ * declaration order. After the interface come RealModelStoredState, which holds the values that
+ * SetState takes, and extension methods that read and write them together through existing slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// This has its own IID. The base members are redeclared first, because the CLR lays out the vtable
-/// only from this interface's own declarations.
+/// only from this interface's own declarations. Every method declared here takes up a slot, so
+/// helpers meant for managed callers belong in RealModelStoredStateExtensions instead.
 /// </summary>
 [ComVisible(true)]
 [Guid("e440cb3b-7ecd-5c41-b0af-a9616c3f1a36")]
@@ -35,6 +37,10 @@
     ContainedObject_intf.IContainedObjectImplementation Replicate(RT_PCB.TCopyMode argCopyMode);
     void CopyTo([In, MarshalAs(UnmanagedType.Interface)] ContainedObject_intf.IContainedObjectImplementation argP,
                 RT_PCB.TCopyMode argCopyMode);
+    /// <summary>
+    /// The push and pop members are separate from the stored state that GetStoredState and
+    /// SetStoredState handle. Those two helpers call none of them.
+    /// </summary>
     void PushSelfOnly();
     void PushState(RT_PCB.TCopyMode argCopyMode);
     void PopState();
@@ -63,14 +69,19 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetProperty_Hash();
     /// <summary>
-    /// The plain checksum has a setter, but the checksum without header, the data size and the hash
-    /// are read-only through this interface.
+    /// The plain checksum has a setter of its own. The data size has none and is written only by
+    /// SetState. The checksum without header and the hash cannot be written through this interface,
+    /// so RealModelStoredState leaves them out.
     /// </summary>
     uint GetProperty_CheckSum();
     void SetProperty_CheckSum([In] uint argValue);
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetProperty_Filename();
     void SetProperty_Filename([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+    /// <summary>
+    /// The ID, the rotations, dz and the file name can each be read and set alone. GetStoredState
+    /// reads them in one piece, together with the checksum and the data size.
+    /// </summary>
     Guid GetProperty_ID();
     void SetProperty_ID([In] Guid argValue);
     double GetProperty_RotX();
@@ -150,7 +161,8 @@
     /// <summary>
     /// SetState sets in one call the values the single getters expose, with matching types. These
     /// are the ID as a Guid, the data size as long, the checksum as uint, the three rotations as
-    /// double, dz as int, and the file name as a BSTR.
+    /// double, dz as int, and the file name as a BSTR. The three rotations are easy to swap by
+    /// position, so managed callers should prefer SetStoredState, which takes the values by name.
     /// </summary>
     void SetState([In] Guid argID,
                   long argDataSize,
@@ -161,3 +173,79 @@
                   int argDz,
                   [In, MarshalAs(UnmanagedType.BStr)] string argFilename);
 }
+
+/// <summary>
+/// The values that IRealModelImplementation.SetState takes, held by name. This is a plain managed
+/// value that never crosses the COM boundary itself, and changing it does not touch any model until
+/// it is passed to SetStoredState. A property that is left unset is written as its default, so start
+/// from GetStoredState when only some of the values should change.
+/// </summary>
+[ComVisible(false)]
+public struct RealModelStoredState
+{
+    public Guid ID { get; set; }
+
+    /// <summary>
+    /// The data size has no setter on the interface, so SetStoredState is the way to carry it over.
+    /// </summary>
+    public long DataSize { get; set; }
+
+    /// <summary>
+    /// The plain checksum, not the one without header.
+    /// </summary>
+    public uint CheckSum { get; set; }
+
+    public double RotX { get; set; }
+
+    public double RotY { get; set; }
+
+    public double RotZ { get; set; }
+
+    public int Dz { get; set; }
+
+    public string Filename { get; set; }
+}
+
+/// <summary>
+/// Managed helpers over IRealModelImplementation. They use only slots that the interface already
+/// has, so they work with every existing implementation and leave the vtable as it is.
+/// </summary>
+[ComVisible(false)]
+public static class RealModelStoredStateExtensions
+{
+    /// <summary>
+    /// Reads the stored values through the single getters. These are separate calls, so a model that
+    /// another thread changes meanwhile can yield a mix of old and new values.
+    /// </summary>
+    public static RealModelStoredState GetStoredState(this IRealModelImplementation argModel)
+    {
+        return new RealModelStoredState
+        {
+            ID = argModel.GetProperty_ID(),
+            DataSize = argModel.GetProperty_DataSize(),
+            CheckSum = argModel.GetProperty_CheckSum(),
+            RotX = argModel.GetProperty_RotX(),
+            RotY = argModel.GetProperty_RotY(),
+            RotZ = argModel.GetProperty_RotZ(),
+            Dz = argModel.GetProperty_Dz(),
+            Filename = argModel.GetProperty_Filename()
+        };
+    }
+
+    /// <summary>
+    /// Writes all stored values with a single SetState call. The mapping from names to the
+    /// positions of SetState is kept here only.
+    /// </summary>
+    public static void SetStoredState(this IRealModelImplementation argModel,
+                                      in RealModelStoredState argState)
+    {
+        argModel.SetState(argState.ID,
+                          argState.DataSize,
+                          argState.CheckSum,
+                          argState.RotX,
+                          argState.RotY,
+                          argState.RotZ,
+                          argState.Dz,
+                          argState.Filename);
+    }
+}
